The shared context interface is one long list where settable services and session values sit next to a run of read-only install paths: the update service folder, the external tool executables, the common data folders and the registered service executable. Code that only needs to find those paths must still accept the whole mutable context. Give those fixed locations their own read-only contract, and keep everything that uses the full context working as it does now.

The interface gathers several kinds of state in one flat list. There are replaceable services with setters, session values such as NoSsp and SessionSaved, folder values that can be changed, and a solid run of getter-only paths. That run goes from UpdateServicePath through MetaSuiteExe, MetaSuiteBuilderExe, MetaSuiteNifcivExe, NiPkgExe, EulaDepotInstalledPath, NIPubAppDataDir, NIUserAppDataDir and ends at RegisteredUpdateServiceExe. These nine describe where things are installed. Today the only way to ask for them is through the full interface, which also lets the holder swap the Logger or Config. A helper that only needs to launch the package tool therefore depends on far more than it uses, and a test double for it has to fake every member.

I want to move that run into a separate read-only interface in the same file and have IContext inherit from it. With interface inheritance nothing that calls the members through IContext changes. `this.Context.NiPkgExe` still resolves, now through the base interface. The Context class declares `public class Context : IContext`, so it satisfies the base interface with the public properties it already has. I could also split the settable members out, or break the interface into several role interfaces at once. That would touch many more members, mix in the setters that other parts rely on, and make the step hard to review. The nine path members sit next to each other and are all getter-only, so they are the one cut that takes nothing away from anyone.

Member names, types and accessors stay exactly as they are. Only their declaring interface changes, so the catalog cache path calls in the engine, the UpdateOptions constructor and the information plugin's FromXml all compile unchanged. There is one risk I still have to check: Context should not implement any of these nine as explicit `IContext.X` members. Such a member would need to be renamed to the new interface, and as far as I know Context uses plain public members, so it probably does not. The movable folders UpdateTempFileDir and InstallerCacheDir keep their setters and stay on IContext. DefaultInstallerCacheDir, InProgressDir and the report, log and config files stay where they are, so this remains a narrow first step. The file header still holds, since the full context still covers the file and folder locations.

Here is an example. Today, reading `context.MetaSuiteExe` on a Context typed as IContext returns whatever path Context computes. After the change, the same expression returns that same string through the inherited member. Assigning the Context to the new interface type and reading MetaSuiteExe there gives the identical value. A class that implemented IContext before with public members still compiles, because it already defines all nine members the base now requires.

A test should pin down that a Context instance can be assigned to the new location interface, and that each of the nine properties returns the same value whether it is read through that type or through IContext. A small hand-written fake that implements only the location interface should also compile. That shows path-only consumers can be tested without building a whole context.

@@ -10,9 +10,34 @@
 namespace TELRAVIK.UpdateService.Common
 {
     /// <summary>
+    /// Read-only install locations of the update service and the external tools it starts.
+    /// IContext inherits these, so code that only needs to find files can depend on this alone.
+    /// </summary>
+    public interface IUpdateServiceLocations
+    {
+        string UpdateServicePath { get; }
+
+        string MetaSuiteExe { get; }
+
+        string MetaSuiteBuilderExe { get; }
+
+        string MetaSuiteNifcivExe { get; }
+
+        string NiPkgExe { get; }
+
+        string EulaDepotInstalledPath { get; }
+
+        string NIPubAppDataDir { get; }
+
+        string NIUserAppDataDir { get; }
+
+        string RegisteredUpdateServiceExe { get; }
+    }
+
+    /// <summary>
     /// Settings and locations shared by every part of the update service (see Context).
     /// </summary>
-    public interface IContext
+    public interface IContext : IUpdateServiceLocations
     {
         IReport Report { get; set; }
 
@@ -49,24 +74,6 @@
         bool UseOldQuery { get; }
 
         string UpdateTempFileDir { get; set; }
-
-        string UpdateServicePath { get; }
-
-        string MetaSuiteExe { get; }
-
-        string MetaSuiteBuilderExe { get; }
-
-        string MetaSuiteNifcivExe { get; }
-
-        string NiPkgExe { get; }
-
-        string EulaDepotInstalledPath { get; }
-
-        string NIPubAppDataDir { get; }
-
-        string NIUserAppDataDir { get; }
-
-        string RegisteredUpdateServiceExe { get; }
 
         string CurrentUpdateServiceExe { get; set; }
 
